The seven default columns of the wholesale profit brand summary each spell out sixteen settings, and ten of those are identical in every column. The few values that differ are hard to spot, and a shared setting must be kept in step seven times. State the shared settings once, with the resulting columns unchanged.

Each entry in the list sets all sixteen properties of t_sys_grid_column_setting on one very long line. Only six of them vary: field, title, width, align, formatter and orderIndex. The other ten, from flag and halign through to operId, have the same value in all seven entries. The details that matter, such as orderIndex jumping from 5 to 9 for profit_per, are buried in repeated text. Changing a shared value means seven matching changes, and a slip in one of them would still compile.

I want a small private static method that takes the six varying values and fills in the ten fixed ones, so that each entry reads as a short row. A loop over the finished list could set the shared values too, but then every column would exist half filled for a while, and a reader would have to join two places to understand one column. I also keep align and formatter as separate arguments. The right-aligned columns are the ones with a formatter today, but deriving one from the other would turn that coincidence into a rule. The flag stays a plain string literal instead of being taken from the class name, because saved settings probably rest on it and a later rename should not alter it.

The result has to be identical. For real_qty, the present line gives width 90, align "right", formatter "qty", checkbox "0" and orderIndex 4. The new row passes 90, "right", "qty" and 4, and the method supplies checkbox "0", so the object carries the same values. For branch_no, formatter is an empty string today; the new row passes "" explicitly, so it does not become null. The gap before orderIndex 9 is kept, as is the order of the entries. Each call still constructs its own object, so lists handed out by separate calls to Get share nothing.

The method takes width and orderIndex as int. The properties are probably int or a type that an int converts to, which the build will confirm. A test should pin down the seven fields in order, with all sixteen values for at least one text column and one numeric column, plus the orderIndex sequence 0 to 5 and then 9. It could also change a column from one call and check that a second call is unaffected.

@@ -27,16 +27,31 @@
             // layouts, real_qty here has checkbox "0", not "".
             var list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitBrandSummary",@field = "branch_no",title = "仓库编码",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitBrandSummary",@field = "branch_name",title = "仓库名称",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""},
-new t_sys_grid_column_setting(){flag = "RptWholesaleProfitBrandSummary",@field = "item_brand",title = "品牌编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""},
-new t_sys_grid_column_setting(){flag = "RptWholesaleProfitBrandSummary",@field = "item_brandname",title = "品牌名称",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""},
-new t_sys_grid_column_setting(){flag = "RptWholesaleProfitBrandSummary",@field = "real_qty",title = "销售数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""},
-new t_sys_grid_column_setting(){flag = "RptWholesaleProfitBrandSummary",@field = "sub_amt",title = "销售金额",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""},
-new t_sys_grid_column_setting(){flag = "RptWholesaleProfitBrandSummary",@field = "profit_per",title = "毛利率",width = 80,align = "right",halign = "center",formatter = "profitRate",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""}
+                CreateColumn("branch_no", "仓库编码", 90, "left", "", 0),
+                CreateColumn("branch_name", "仓库名称", 120, "left", "", 1),
+                CreateColumn("item_brand", "品牌编码", 80, "left", "", 2),
+                CreateColumn("item_brandname", "品牌名称", 110, "left", "", 3),
+                CreateColumn("real_qty", "销售数量", 90, "right", "qty", 4),
+                CreateColumn("sub_amt", "销售金额", 80, "right", "amount", 5),
+                CreateColumn("profit_per", "毛利率", 80, "right", "profitRate", 9)
             };
             // Seven entries are returned.
             return list;
         }
+
+        /// <summary>
+        /// Builds one column of this layout. The settings that are not parameters are the same for
+        /// every column: the flag, a centred header, and sortable, visible and printed.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptWholesaleProfitBrandSummary",@field = field,title = title,width = width,
+                align = align,halign = "center",formatter = formatter,editor = "",
+                sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",
+                styler = "",orderIndex = orderIndex,editable = "",operId = ""
+            };
+        }
     }
 }
